The control dialog can return OK for a control that is reporting an error. OK is only judged when the hosted control raises its first change notification, so a dialog opened on invalid content offers an enabled OK button, and nothing checks the error again when the dialog is accepted. A control that reports errors but never announces changes is not checked at all. OK should be unavailable from the start when a change-announcing control already reports an error. Accepting while any error stands should keep the dialog open and show the control's error text. Cancelling must always work.

The dialog's promise is that OK means the hosted control is content. The present code keeps that promise only from the first PropertyChanged onwards. The comment in the constructor says as much: OK starts enabled because buttons are enabled by default, and it is re-evaluated only when the control raises its first notification. Until then the button's state says nothing about the control.

A concrete case shows it. Suppose the control implements both INotifyPropertyChanged and IDataErrorInfo, and its Error is "Name is required" when the dialog opens because a required field is still blank. Under the present lines no event has fired, so OK is enabled and the user can accept straight away. The caller then receives OK for a control whose own Error says it is not ready. If the user types something first, the handler runs and the button becomes correct, which makes the fault depend on whether anyone touched the control.

There is a second route to the same result. The error lookup in OnControlPropertyChanged goes through _notifier, which is null when the control does not implement INotifyPropertyChanged. Such a control may still implement IDataErrorInfo, yet nothing ever reads its Error. I therefore want the error interface held in its own field, looked up from the control directly, so that reporting an error and announcing changes are treated as the separate abilities they are.

The first half of the remedy is to judge the control as the dialog loads. I prefer OnLoad to the constructor because a caller may well construct the dialog, then fill in the control, then show it; a check in the constructor would judge content that is about to be replaced. I call the base method first, so that any Load subscriber that adjusts the control has run before the error is read. With the example above, OK is then disabled when the dialog appears, and the first notification after Error becomes empty enables it again.

That initial check has to be limited to controls that announce changes. If a silent control reported "Name is required" at load and I disabled OK, nothing would ever tell the dialog that the field had been filled in, and the user could only cancel. So for a control without INotifyPropertyChanged the button stays enabled, and the decision moves to the moment of acceptance, when the error can be read afresh.

The second half is that acceptance check, in OnFormClosing. If the dialog is closing with DialogResult.OK and the control's error is neither null nor empty, the close is cancelled. In a modal dialog, Windows Forms resets the result to None when closing is cancelled, so the user can correct the content and press OK again. This covers the silent control, and it also covers an error that appears after the button was last judged.

That last situation is not far-fetched. AcceptButton binds Enter to OK, and pressing Enter in a text box validates the active control as part of the click. A data binding may push the typed value into the control at exactly that point, so the error arises and OK is disabled while the click is already under way. As far as I know, Windows Forms still completes that click. Relying on the button's Enabled state alone would leave this gap, which is why I do not stop at the initial evaluation.

A refused close needs an explanation, particularly for a silent control whose OK button still looks available. The control already supplies one in Error, so I show that text in a message box titled with the dialog's own Text. I do not invent any wording of my own. I also leave the button as it is at that point: disabling it there could trap a silent control in the way described earlier, and a notifying control keeps its button up to date through its own events.

The check must not stand in the way of leaving. Escape and the Cancel button close with a result other than OK, so they bypass it even while an error stands. I also skip it when the close has already been cancelled, since a message about the control would be beside the point then. The base call comes after the check, so that FormClosing subscribers see Cancel already set when the dialog refuses and do not act as though it were about to close.

The meaning of an error stays as it is now: null and the empty string both count as no error. I move that test into a small helper shared by the event handler and the load step, while a second helper fetches the error for both the button and the closing check. A control without IDataErrorInfo yields null there, so OK is enabled for it just as the present final assignment does, and the closing check lets it through.

The constructor comment about OK starting enabled becomes false, so it has to be rewritten to say where the opening state is judged and why the two interfaces are looked up separately. The description at the top of the file should also mention the load and closing checks. OnLoad takes an EventArgs, which calls for the System namespace to be imported. The constructor's signature is untouched, so callers construct the dialog as before; what they may notice is that OK is refused where it used to be returned.

Tests should host a small stub control with a settable Error. A notifying stub with "Name is required" should give a disabled OK after load, and an enabled one after Error becomes empty and PropertyChanged is raised. A silent stub with the same error should keep OK enabled, have its OK close refused, and be accepted once the error is cleared. Cancel should succeed in every case, and a control without IDataErrorInfo should be accepted at once. The message box blocks, so the refusal test needs something to dismiss it.

@@ -1,8 +1,11 @@
 /*
  * Shows any given control inside a fixed-size dialog with OK and Cancel buttons. When the control
- * raises PropertyChanged, OK is enabled only while the control reports no error. The constructor
- * subscribes to the event, builds the layout, then places the control in the host panel.
+ * raises PropertyChanged, OK is enabled only while the control reports no error. For such a control
+ * the same rule is applied as the dialog loads. Closing with OK is refused while any control
+ * reports an error, whether or not it announces its changes. The constructor subscribes to the
+ * event, builds the layout, then places the control in the host panel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +17,7 @@
     internal class ControlDialogForm : Form
     {
         private INotifyPropertyChanged _notifier;
+        private IDataErrorInfo _errorInfo;
         private System.ComponentModel.IContainer _components;
         private TableLayoutPanel _tableLayoutPanel;
         private System.Windows.Forms.Button _okButton;
@@ -22,8 +26,10 @@
 
         public ControlDialogForm(Control control)
         {
-            // OK starts enabled, because buttons are enabled by default, and is re-evaluated only
-            // when the control raises its first PropertyChanged.
+            // The state the control is in when the dialog opens is judged in OnLoad, and later
+            // changes are judged as the control announces them. A control may report errors without
+            // announcing changes, so the two interfaces are looked up separately.
+            _errorInfo = control as IDataErrorInfo;
             _notifier = control as INotifyPropertyChanged;
             if (_notifier != null)
             {
@@ -36,17 +42,21 @@
 
         private void OnControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IDataErrorInfo errorInfo = _notifier as IDataErrorInfo;
-            if (errorInfo != null)
-            {
-                // OK stays enabled only while Error is null or empty; an empty string counts as "no
-                // error", as the error-info convention prescribes.
-                _okButton.Enabled = string.IsNullOrEmpty(errorInfo.Error);
-                return;
-            }
-            // Reached when the control reports changes but does not implement IDataErrorInfo, so
-            // any change leaves OK enabled.
-            _okButton.Enabled = true;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK stays enabled only while Error is null or empty; an empty string counts as "no
+            // error", as the error-info convention prescribes.
+            _okButton.Enabled = string.IsNullOrEmpty(GetControlError());
+        }
+
+        private string GetControlError()
+        {
+            // A control that does not implement IDataErrorInfo has no way to report an error, so it
+            // never holds OK back.
+            return _errorInfo != null ? _errorInfo.Error : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +66,36 @@
                 _components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only a control that announces its changes can get a disabled OK enabled again. For any
+            // other control OK stays enabled and the error is checked in OnFormClosing.
+            if (_notifier != null)
+            {
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted while the control reports an error, and shows
+        /// that error. The button state alone is not enough: the error may appear while OK is being
+        /// clicked, or the control may never announce it. Any result other than OK closes freely.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult == DialogResult.OK)
+            {
+                string error = GetControlError();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
